A checkout forgets every trade the moment it finishes. A successful one is announced on the message bus, any other result only triggers a refresh, and nothing can say how a checkout or its seller has been doing. Let a checkout report how many trades it has finished, how many ended with each result, and how many customers its latest seller has served. A seller who steps away and returns keeps their figure; a different seller starts from zero. It should be possible to restart the counts and to be notified when they change. Counts need not be saved. Existing events and messages stay as they are.

When a trade finishes, the handler gets the customer, a TradeResults value and a silent flag. It raises OnStateChanged and the alert event, and for TradeResults.Success it also posts a ServeCustomerMessage. After that the result is gone. A failed trade leaves even less behind, because its result reaches neither OnStateChanged, which carries only the controller, nor the bus.

So anyone who wants to show how a checkout performs has to listen from the start and keep their own sum. For successful trades that is possible through the bus, though they would have to work out which checkout posted the message. For the other results they would have to subscribe to the trade controller directly. The checkout already receives every finished trade with its result and also knows who is assigned, so it is the natural place to keep the count.

I keep one number per result in a dictionary keyed by TradeResults, plus a total in FinishedTrades. The alternative is a pair of counters, served and lost, but that would force me to decide that every result other than Success means a lost customer. The handler makes no such claim; it only singles out Success. With a count per result, the reader can decide what the other values mean, and a result added later is counted without further work here.

The seller's figure needs its own rule. CustomersServedBySeller goes up only for a successful trade that finishes while someone is assigned. If the post is empty when a sale completes, the total and the Success count still rise, but nobody is credited. If sellers are swapped during a trade, the one assigned at the finish gets the credit. TradeController takes its Staff from AssignedStaff, so it probably settles on a seller at some earlier point, but I prefer a rule that can be stated from this class alone.

The less obvious part is when that figure starts again. Clearing it on every staff change looks simplest, but AttachStaff detaches the current employee before it stores the new one, so attaching the same person twice passes through an empty post. A seller who leaves and comes back would also lose their number. I therefore remember whose figure it is in _countedSeller and clear it only when a non-null employee arrives who is not that one. After a seller leaves, the number stays readable as that of the latest seller.

A concrete case: seller A is attached and two trades finish with Success, then one with some other result. Under the present code this yields three OnStateChanged calls and two bus messages, and nothing that can be read afterwards. With the counts in place, FinishedTrades is 3, GetTradeCount(TradeResults.Success) is 2, the count for the other result is 1, and CustomersServedBySeller is 2. The same three calls and two messages still go out.

Continuing from there, attaching A again leaves CustomersServedBySeller at 2. Attaching B sets it to 0, while FinishedTrades stays at 3, since the checkout's own history does not depend on who stands behind it. If B then leaves and a sale succeeds with nobody assigned, the total becomes 4, the Success count becomes 3, and B's figure remains 0.

Order matters inside the finish handler. The count happens before OnStateChanged is raised, so a listener on that event reads numbers that already include the trade just closed. SellHouseBehaviourController subscribes to OnStateChanged, and it would be awkward if such a listener were always one trade behind. The same care applies in AttachStaff: the seller's figure is cleared before the assignment is set, so whoever reacts to the assignment does not see B paired with A's number.

Changes are announced through a separate TradeCountsChanged event. Raising OnStateChanged from a reset would be cheaper in code, but existing subscribers take that event as news about trading, and a reset of statistics is not that. The new event fires after each counted trade, after a reset, and after a different seller has been stored. In the last case it comes after the assignment, so a display can read the new name and the zero together. On a first assignment it fires although the number was already zero, because the figure now belongs to someone.

ResetTradeCounts clears the per-result numbers, the total and the seller's figure in one go, and it leaves _countedSeller alone. The assigned person is still the one being counted, so their next sale takes the figure from 0 to 1. Asking GetTradeCount about a result that has not occurred gives 0, because TryGetValue leaves the out variable at its default. I ignore the silent flag when counting, in keeping with the success branch, which posts its message without consulting it.

The counts live in memory only. Putting them into CashboxState would touch saved data, which is a larger decision than a running tally calls for. The comment above the success branch says that other results just refresh state and alerts; that stops being the whole truth, so it has to mention counting too. The header comment gets a sentence about the tally for the same reason.

A test should pin down the mixed sequence above, including the separate count for a result that is not a success. It should also cover re-attaching the same seller, replacing them with another, a sale with nobody assigned, and a reset followed by one more sale. A last check should read FinishedTrades from inside an OnStateChanged listener during a finish and expect the new value, because that ordering is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * start and finish events from the trade controller are passed on as OnStateChanged and
  * AlertsChanged. A successful trade also posts a ServeCustomerMessage on the global bus. Alert
  * queries are answered from the trade controller, the goods owner and the assigned staff member,
- * and DeInit removes the subscriptions that Init added.
+ * and DeInit removes the subscriptions that Init added. Finished trades are also counted in memory,
+ * by result and for the latest seller.
  */
 using GameConstants;
 using DependecyInjection;
@@ -25,6 +26,27 @@
     
     public event Action<CashboxController> OnStateChanged;
 
+    /// <summary>
+    /// Raised when the trade counts have changed or the seller's count has passed to another seller.
+    /// </summary>
+    public event Action TradeCountsChanged;
+
+    // Held in memory only, so the counts start from zero with every new controller.
+    private readonly Dictionary<TradeResults, int> _tradeCounts = new Dictionary<TradeResults, int>();
+
+    /// <summary>
+    /// Trades finished at this checkout, whatever their result.
+    /// </summary>
+    public int FinishedTrades { get; private set; }
+
+    private IEmployee _countedSeller;
+
+    /// <summary>
+    /// Customers served while the latest seller was assigned. Stays readable after the seller
+    /// leaves, and goes on from there if the same one comes back.
+    /// </summary>
+    public int CustomersServedBySeller { get; private set; }
+
     public string PostDescription {get; set;}
 
     private readonly Property<IEmployee> _assignedStaff = new Property<IEmployee>();
@@ -109,17 +131,61 @@
 
     private void TradeController_OnTradeFinished(IHuman customer, TradeResults result, bool silent)
     {
+        // Counted first, so that listeners of the events below read the new numbers.
+        CountTrade(result);
+
         if (OnStateChanged != null)
         {
             OnStateChanged.Invoke(this);
         }
         RaiseAlertChanged();
 
-        // Only successful trades are announced on the message bus; other results just refresh
-        // state and alerts.
+        // Only successful trades are announced on the message bus; other results are just counted
+        // and refresh state and alerts.
         if (result == TradeResults.Success)
         {
             Messaging.GlobalMessageBus.Post(this, new ServeCustomerMessage(customer, result));
+        }
+    }
+
+    /// <summary>
+    /// Trades finished with the given result, zero when there was none.
+    /// </summary>
+    public int GetTradeCount(TradeResults result)
+    {
+        int count;
+        _tradeCounts.TryGetValue(result, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Starts all counts again from zero. The staff assignment is not touched.
+    /// </summary>
+    public void ResetTradeCounts()
+    {
+        _tradeCounts.Clear();
+        FinishedTrades = 0;
+        CustomersServedBySeller = 0;
+        RaiseTradeCountsChanged();
+    }
+
+    private void CountTrade(TradeResults result)
+    {
+        _tradeCounts[result] = GetTradeCount(result) + 1;
+        FinishedTrades++;
+        // A sale that finishes with nobody assigned is credited to no seller.
+        if (result == TradeResults.Success && _assignedStaff.Value != null)
+        {
+            CustomersServedBySeller++;
+        }
+        RaiseTradeCountsChanged();
+    }
+
+    private void RaiseTradeCountsChanged()
+    {
+        if (TradeCountsChanged != null)
+        {
+            TradeCountsChanged();
         }
     }
 
@@ -142,7 +208,20 @@
             DetachStaff(_assignedStaff.Value);
         }
 
+        // Cleared before the assignment, so nobody sees the new seller with the old one's count.
+        bool isNewSeller = e != null && e != _countedSeller;
+        if (isNewSeller)
+        {
+            _countedSeller = e;
+            CustomersServedBySeller = 0;
+        }
+
         _assignedStaff.Set(e, false);
+
+        if (isNewSeller)
+        {
+            RaiseTradeCountsChanged();
+        }
     }
 
     /// <summary>
